Every tile that this renderer creates, whether blue, green or orange, reports its clicks through the single `OnButtonClick` callback. A parent page that wants to react only to, say, the orange text boxes, or to treat the three colour groups differently, cannot tell from this component which group the click came from. It has to work that out from the click payload itself.

The renderer should let a page optionally subscribe to clicks from each colour variant on its own. Existing pages that bind only `OnButtonClick` must keep receiving every click exactly as they do now.

The renderer walks three XML-derived lists in a fixed order: blue, then green, then orange. It opens one `Tile_TextBoxSingle` child per entry. Every child's `OnClick` attribute is built the same way, with `EventCallback.Factory.Create<(string, string, string, int, object, int)>(this, ButtonClick)`. `ButtonClick` is a one-line expression body that forwards the tuple to `OnButtonClick.InvokeAsync(args)` and discards the task. The file header says so directly: the parent receives clicks from all tiles, of every variant, through one callback.

That is the gap. The renderer knows exactly which variant a tile belongs to at the moment it builds the attribute, because each loop sets `TileComponent` to a literal variant name. It then throws that knowledge away by wiring all three loops to the same handler. A parent that only cares about one colour group has to inspect the payload and hope the variant can be recovered from it. I cannot rely on that here, because the tuple's fields are not described anywhere in this component. The natural place to separate the groups is where the callbacks are created.

I want three optional parameters, `OnBlueButtonClick`, `OnGreenButtonClick` and `OnOrangeButtonClick`, with the same tuple type as `OnButtonClick`. Users have to bind these by name, which is why I name them in the task sense too. They sit beside `OnButtonClick` with short doc comments stating that they are raised in addition to the general callback, never instead of it.

The general callback must keep firing for every tile. The dynamic page opens this renderer as a child component. It probably binds `OnButtonClick` and expects clicks from all three groups there. If a variant callback replaced the general one whenever it was bound, a page that binds both would silently lose clicks in its general handler. So the rule is: always invoke `OnButtonClick`, then invoke the variant callback if it has a delegate. Raising the general one first keeps its existing position as the first thing that happens on a click.

For the handler shape, I considered leaving `ButtonClick` alone and adding three separate methods, each invoking two callbacks. That duplicates the forwarding logic three times. Instead, `ButtonClick` takes the tuple plus the variant's `EventCallback` and does the shared work once. Three thin private methods, `BlueButtonClick`, `GreenButtonClick` and `OrangeButtonClick`, pass their own parameter in. Each `OnClick` attribute then points at its variant's method. `ButtonClick` is private, so changing its signature affects nothing outside the class.

Each variant method has to read its parameter property when it runs, not capture it at render time. `EventCallback` is a struct, so the property value is copied on each call into `ButtonClick`. If the parent rebinds a variant callback between renders, the next click uses the current value. That matches how `OnButtonClick` is already read inside the handler at click time.

I keep the fire-and-forget behaviour. Today the handler returns `void` and does not await the parent. The new `ButtonClick` becomes a block body with two statement calls, still `void`, and still not waiting for either task. Turning the handlers into async methods that await both callbacks would change when this component re-renders relative to the parent's work. Nothing asks for that. Because the callbacks are still created with `this` as receiver, Blazor still re-renders this component after the event, as the existing doc comment says.

`HasDelegate` is the guard for the variant callback. An unbound `EventCallback` would just return a completed task anyway, but the explicit check makes the "optional" intent readable. It also means an unbound variant costs nothing beyond the general invocation. I do not add the same check to `OnButtonClick`, because today's code does not have one and its behaviour when unbound is unchanged.

The sequence numbers stay as they are. The `OnClick` attributes keep 16, 33 and 50. Only the delegate target changes, and the diff already sees a fresh `EventCallback` value on every render, so nothing about frame identity moves. The blocks of numbers described in the `BuildRenderTree` summary remain accurate.

Comments need mending in four places. The file header's closing sentences describe a single path through `ButtonClick` to one callback, which is no longer the whole story. The `ButtonClick` summary says it passes the tuple straight to the parent. It still does, but now also to the variant callback, and it now takes a second argument. The green block's comment says only the `TileComponent` value differs from the blue mapping, which becomes false because the `OnClick` target differs as well. The "Green block, using the same parameter mapping as blue" line also deserves a clause about the handler. The orange loop comment only speaks of one tile per entry and the variant name, so it stays true. I extend it anyway so the orange handler is documented where it is wired, matching green.

Here is an example. Take a page that binds `OnButtonClick` and `OnGreenButtonClick`, and a click arrives from a green tile carrying some tuple T. Today the page's general handler receives T once, and there is nowhere else for it to go. Afterwards, the general handler receives T, then the green handler receives the same T, unmodified. If the same page's user clicks a blue tile with tuple U, the general handler receives U and nothing else fires, because `OnBlueButtonClick` has no delegate. A page that binds only `OnButtonClick`, as existing pages do, sees exactly one invocation per click for every variant, as before.

There are a few edge cases. A page could bind the same method to both `OnButtonClick` and a variant callback. It would then be called twice for that variant's clicks, which is the documented additive contract, so the doc comments say it plainly. Null holders or null lists still skip a variant entirely, so its callback simply never fires. Empty lists behave the same way.

A test should pin down three things. First, with only `OnButtonClick` bound, clicking one tile of each colour yields three general invocations with the original tuples. Second, with `OnOrangeButtonClick` bound, only orange clicks reach it, and they still also reach the general callback with identical tuples. Third, a blue click never reaches the green or orange callbacks. Rendering the component with one entry per list and triggering each child's `OnClick` parameter directly is enough to cover all three.

@@ -3,8 +3,11 @@
  * the blue, green and orange variants. Each entry's type, data type, font size, position, widths,
  * height, tag, text and colours are copied into the child's parameters. The parent page sets the
  * three lists as parameters, and a null holder or a null list skips that variant. Every child's
- * OnClick goes through ButtonClick, which passes the six-value tuple unchanged to OnButtonClick.
- * The parent therefore receives clicks from all tiles, of every variant, through one callback.
+ * OnClick goes through a per-variant handler and then ButtonClick, which passes the six-value tuple
+ * unchanged to OnButtonClick. The parent therefore receives clicks from all tiles, of every
+ * variant, through one callback. A parent that also needs to know which colour group was clicked
+ * can bind OnBlueButtonClick, OnGreenButtonClick or OnOrangeButtonClick; each of these is raised
+ * after OnButtonClick, with the same tuple, and only for tiles of its own variant.
  */
 using Microsoft.AspNetCore.Components;
 using HMI_TextBoxSingle.Components.Pages;
@@ -41,13 +44,62 @@
   public EventCallback<(string, string, string, int, object, int)> OnButtonClick { get; set; }
 
   /// <summary>
-  /// Passes the tuple from whichever tile was clicked straight to the parent without changing it.
-  /// The returned task is discarded, so this method does not wait for the parent's handler to
-  /// finish. Because each callback is created with this component as receiver, Blazor re-renders
-  /// this component after the event.
-  /// </summary>
-  private void ButtonClick((string, string, string, int, object, int) args)
-      => OnButtonClick.InvokeAsync(args);
+  /// Optional notification for clicks on blue-variant tiles only. It is raised in addition to
+  /// OnButtonClick, never instead of it, and receives the same tuple. A parent that binds only
+  /// OnButtonClick sees no difference; a parent that binds the same handler to both is called
+  /// twice for a blue click.
+  /// </summary>
+  [Parameter]
+  public EventCallback<(string, string, string, int, object, int)> OnBlueButtonClick { get; set; }
+
+  /// <summary>
+  /// Optional notification for clicks on green-variant tiles only, raised after OnButtonClick with
+  /// the same tuple. Blue and orange clicks never reach it.
+  /// </summary>
+  [Parameter]
+  public EventCallback<(string, string, string, int, object, int)> OnGreenButtonClick { get; set; }
+
+  /// <summary>
+  /// Optional notification for clicks on orange-variant tiles only, raised after OnButtonClick with
+  /// the same tuple. Blue and green clicks never reach it.
+  /// </summary>
+  [Parameter]
+  public EventCallback<(string, string, string, int, object, int)> OnOrangeButtonClick { get; set; }
+
+  /// <summary>
+  /// Passes the tuple from whichever tile was clicked straight to the parent without changing it,
+  /// first through OnButtonClick and then, if the parent bound it, through the variant callback
+  /// given by the calling handler. The returned tasks are discarded, so this method does not wait
+  /// for the parent's handlers to finish. Because each callback is created with this component as
+  /// receiver, Blazor re-renders this component after the event.
+  /// </summary>
+  private void ButtonClick((string, string, string, int, object, int) args,
+      EventCallback<(string, string, string, int, object, int)> variantCallback)
+  {
+    OnButtonClick.InvokeAsync(args);
+    if (variantCallback.HasDelegate)
+    {
+      variantCallback.InvokeAsync(args);
+    }
+  }
+
+  /// <summary>
+  /// OnClick handler for blue-variant tiles; reads OnBlueButtonClick at click time.
+  /// </summary>
+  private void BlueButtonClick((string, string, string, int, object, int) args)
+      => ButtonClick(args, OnBlueButtonClick);
+
+  /// <summary>
+  /// OnClick handler for green-variant tiles; reads OnGreenButtonClick at click time.
+  /// </summary>
+  private void GreenButtonClick((string, string, string, int, object, int) args)
+      => ButtonClick(args, OnGreenButtonClick);
+
+  /// <summary>
+  /// OnClick handler for orange-variant tiles; reads OnOrangeButtonClick at click time.
+  /// </summary>
+  private void OrangeButtonClick((string, string, string, int, object, int) args)
+      => ButtonClick(args, OnOrangeButtonClick);
 
   /// <summary>
   /// Emits the variants in a fixed order of blue, then green, then orange, so their tiles appear in
@@ -108,7 +160,7 @@
           // TileZindex パラメータ
           __builder.AddAttribute(15, "TileZindex", config.Zindex);
           //ButtonClick イベント登録
-          __builder.AddAttribute(16, "OnClick", EventCallback.Factory.Create<(string, string, string, int, object, int)>(this, ButtonClick));
+          __builder.AddAttribute(16, "OnClick", EventCallback.Factory.Create<(string, string, string, int, object, int)>(this, BlueButtonClick));
 
           // Closes the component opened at the top of this iteration. Every OpenComponent needs
           // exactly one matching CloseComponent, or the render tree frames become unbalanced.
@@ -116,15 +168,16 @@
         }
       }
     }
-    // Green block, using the same parameter mapping as blue, with its own sequence numbers 17–33
-    // and 52.
+    // Green block, using the same parameter mapping as blue but its own click handler, with its
+    // own sequence numbers 17–33 and 52.
     if (this.Tile_hmiTextBoxSingleWhiteGreenXml != null)
     {
       // As with blue, a null green list is skipped and an empty one renders nothing.
       if (this.Tile_hmiTextBoxSingleWhiteGreenXml.HMI_TextBoxSingleWhiteGreens != null)
       {
-        // Only the TileComponent value differs from the blue mapping, so the child is told it
-        // belongs to the green variant.
+        // Only the TileComponent value and the OnClick handler differ from the blue mapping, so
+        // the child is told it belongs to the green variant and its clicks also reach
+        // OnGreenButtonClick.
         foreach (var config in this.Tile_hmiTextBoxSingleWhiteGreenXml.HMI_TextBoxSingleWhiteGreens)
         {
           // -------------------------------------------------------
@@ -164,7 +217,7 @@
           // TileZindex パラメータ
           __builder.AddAttribute(32, "TileZindex", config.Zindex);
           //ButtonClick イベント登録
-          __builder.AddAttribute(33, "OnClick", EventCallback.Factory.Create<(string, string, string, int, object, int)>(this, ButtonClick));
+          __builder.AddAttribute(33, "OnClick", EventCallback.Factory.Create<(string, string, string, int, object, int)>(this, GreenButtonClick));
 
           // Ends the green child opened in this iteration, which keeps the open and close calls
           // paired.
@@ -179,7 +232,7 @@
       if (this.Tile_hmiTextBoxSingleWhiteOrangeXml.HMI_TextBoxSingleWhiteOranges != null)
       {
         // One orange tile is rendered per entry, with TileComponent set to the orange variant
-        // name.
+        // name and its clicks routed through the orange handler to OnOrangeButtonClick as well.
         foreach (var config in this.Tile_hmiTextBoxSingleWhiteOrangeXml.HMI_TextBoxSingleWhiteOranges)
         {
           // -------------------------------------------------------
@@ -219,7 +272,7 @@
           // TileZindex パラメータ
           __builder.AddAttribute(49, "TileZindex", config.Zindex);
           //ButtonClick イベント登録
-          __builder.AddAttribute(50, "OnClick", EventCallback.Factory.Create<(string, string, string, int, object, int)>(this, ButtonClick));
+          __builder.AddAttribute(50, "OnClick", EventCallback.Factory.Create<(string, string, string, int, object, int)>(this, OrangeButtonClick));
 
           // Ends the orange child; after this loop the method returns with every opened component
           // closed.
